Choosing Credits from the main menu jumps straight to the credits scene. There is no fade, and menu audio is not stopped, unlike starting or loading a game. Credits should get the same fade-out transition, with an inspector switch to keep the old instant cut.

Today OnCredits calls SceneManager.LoadScene on m_CreditsScene at once. Every other way out of the menu into another scene goes through LoadLevelSequence. That routine turns off m_AllowMenuInput and fades the ImageFader overlay in over 1.5 s of real time. Then it calls StopAllMusic and StopAllSound on AudioManager and only after that loads the scene. The credits button skips all of this. The picture cuts hard, menu input stays enabled during the switch, and the AudioManager is probably persistent, so any menu music or sound still playing is likely to carry over into the credits.

The simplest fix is to reuse LoadLevelSequence with m_CreditsScene as the argument. The coroutine already takes the scene name as a parameter, so nothing in it needs to change. Writing a second, credits-only coroutine would only duplicate the fade timing and the audio shutdown. I also add a serialized bool, m_FadeToCredits, next to the credits scene name so the transition can be switched off per scene in the inspector. I make it default to true, because the fade is the behaviour being asked for. A menu that really wants the instant cut can untick it.

The main edge case is pressing the button twice during the fade. LoadLevelSequence sets m_AllowMenuInput to false straight away, and the menu input handling probably checks that flag, so a second press should be ignored, just as it is for new game and load. The fade also needs an ImageFader in the scene. Start already finds one unconditionally, so that assumption is not new. I leave the game state alone for credits, since it was never set to LOADING on this path before. MenuFunctions is created on the menu Canvas, and the only outside call is OnReturnToMenuOptions, so no caller is affected.

With the flag on, pressing Credits today loads the credits scene in the next frame with audio still running. With the change it disables menu input, fades the overlay from 0 to 1, waits 1.5 real seconds, stops all music and sound, and then loads m_CreditsScene. With the flag off, the result matches today's immediate load. A test should check that the scene has not changed before 1.5 s have passed and that the audio is stopped when it does change.

@@ -26,6 +26,10 @@
 	    [Header("Credits scene to load from menu")]
 	    [SerializeField]
         private string m_CreditsScene = "Credits";
+
+	    [Tooltip("Fade out and stop audio before loading the credits scene, like a level load")]
+	    [SerializeField]
+        private bool m_FadeToCredits = true;
 
         /// <summary>
         /// Values chosen in options are held here. They are written to settings only in
@@ -178,9 +182,19 @@
 			m_Fullscreen = m_LastData.m_Fullscreen;
         }
 
+	    /// <summary>
+	    /// Uses the same fade-out and audio stop as a level load unless m_FadeToCredits is off.
+	    /// </summary>
 	    public void OnCredits()
 	    {
-            SceneManager.LoadScene(m_CreditsScene);
+            if (m_FadeToCredits)
+            {
+                StartCoroutine(LoadLevelSequence(m_CreditsScene));
+            }
+            else
+            {
+                SceneManager.LoadScene(m_CreditsScene);
+            }
 	    }
 
 		public void OnReturnToMenu()
